The window refreshes itself every ten seconds, and the user has no way to stop that. On a slow connection, or while studying a list that should hold still, this gets in the way. Offer a checkable entry in the View menu, on by default and not remembered between sessions. Finishing a name edit must not bring the refresh back when switched off; switching on should catch up immediately.

The timer is set to an interval of 10000 milliseconds and every tick calls RefreshView(false). Between loading and closing, the only control over it in these lines is SuppressUpdate, which is meant for short pauses such as editing a name. That is a matter for the program, not a choice for the user. Someone who wants the panes to hold still, or who works over a slow link, gets the periodic reading regardless.

Simply letting a menu entry start and stop the timer would not be enough. SuppressUpdate writes the negated argument straight into Enabled, so the last caller wins. Suppose the user has switched the refresh off and then renames something: SuppressUpdate(true) sets Enabled to false, and SuppressUpdate(false) afterwards sets it to true. The refresh would be running again although the user had turned it off. The two reasons for standing still therefore have to be kept apart and combined in one place.

I keep the user's wish in the checked state of the menu entry and the temporary pause in a boolean field, and let a small private method derive Enabled from both: the timer runs only if the entry is checked and nothing suppresses it. With the entry unchecked, SuppressUpdate(false) now leaves Enabled at false. With it checked, SuppressUpdate(true) gives false and SuppressUpdate(false) gives true, exactly as today, so existing callers need no change. I prefer this to a test inside the tick handler, because a timer that ticks only to do nothing would hide the real state. The menu entry itself can hold the choice, so a second flag that might drift away from the check mark is unnecessary.

Switching the option back on could leave the user looking at old contents for up to ten seconds. I therefore refresh once right away, but only if the timer really is enabled after the change; if an edit has it suppressed at that moment, the panes must not move under the user, and the next tick after the pause does the work. Switching off reads nothing. The entry starts checked, before its handler is attached, so building the window triggers no early refresh. The form probably starts the timer on loading, which fits the checked default, though that still has to be checked. The choice lasts only as long as the window; storing it would need a setting, which I leave out. The comment on the timer and the summary of SuppressUpdate both have to mention the user's choice, or they would no longer be true.

A test should pin down the combinations: unchecked followed by SuppressUpdate(true) and SuppressUpdate(false) leaves the timer stopped, while the same pair of calls with the entry checked leaves it running. It should also check the entry during a suppression and see that the timer stays stopped until the suppression ends.

@@ -20,6 +20,8 @@
         public const string ViewName = "Default";
         private static readonly SecurityManager _security = new SecurityManager();
         private readonly Timer _updateTimer = new Timer();
+        private readonly ToolStripMenuItem _autoRefreshMenu = new ToolStripMenuItem();
+        private bool _updateSuppressed;
         private readonly MenuStrip _mainMenu = new MenuStrip();
         private readonly ToolStripMenuItem _fileMenu = new ToolStripMenuItem();
         private readonly ToolStripStatusLabel _status = new ToolStripStatusLabel();
@@ -77,9 +79,20 @@
             Controls.Add(status);
             MainMenuStrip = _mainMenu;
 
-            // Changes made by others show up without a refresh by hand.
+            // Changes made by others show up without a refresh by hand, unless the user switches that off.
             _updateTimer.Interval = 10000;
             _updateTimer.Tick += delegate { RefreshView(false); };
+            _autoRefreshMenu.Text = "&Automatic Refresh";
+            _autoRefreshMenu.Checked = true;
+            _autoRefreshMenu.CheckOnClick = true;
+            _autoRefreshMenu.CheckedChanged += delegate
+            {
+                ApplyUpdateTimer();
+                // Catch up at once instead of waiting for the first tick.
+                if (_updateTimer.Enabled)
+                    RefreshView(false);
+            };
+            view.DropDownItems.Add(_autoRefreshMenu);
         }
 
         public static VaultManagerForm Instance { get; private set; }
@@ -180,10 +193,20 @@
 
         /// <summary>
         /// Stops (true) or resumes (false) the automatic refresh, e.g. while a name is edited.
+        /// It stays off after resuming if the user has switched it off in the menu.
         /// </summary>
         public void SuppressUpdate(bool suppress)
         {
-            _updateTimer.Enabled = !suppress;
+            _updateSuppressed = suppress;
+            ApplyUpdateTimer();
+        }
+
+        /// <summary>
+        /// The timer runs only while the user wants the automatic refresh and nothing suppresses it.
+        /// </summary>
+        private void ApplyUpdateTimer()
+        {
+            _updateTimer.Enabled = _autoRefreshMenu.Checked && !_updateSuppressed;
         }
 
         /// <summary>
